When a profile import fails, the user gets almost nothing to act on. Every wrong, missing or out-of-order section key produces the same bare ImportProfileError message. A bad number or a truncated file shows only the runtime's generic parse text. Neither says where in the profile the problem is. Profiles are long, hand-editable text files, so finding the fault means counting lines by hand.

The error shown on a failed import should name the section key that was expected. It should also say which line the reader had reached and what that line contained, or that the text ran out. Successful imports must behave exactly as today.

The importer walks the profile text with one StringReader. Before each section it checks the next line against a fixed key, using the same four-line block every time: if the line read is not the key, throw a FormatException carrying Properties.Resources.ImportProfileError. The value lines in between go straight into int.Parse or float.Parse. Every exception lands in one catch at the end, which writes e.Message to the console and passes it to DpsMessages.ShowErrorMsg. The method then returns normally.

The problem is what that message contains. For a key mismatch it is the resource text and nothing else, whether the failure is at "compressor1" near the top or "highAgcMode" at the very end. For a value that does not parse, it is the framework's own message, such as the usual "input string was not in a correct format" text. Running out of lines gives an argument-null message from the parse call, or a key mismatch against null. None of these names the section, the line number or the offending text. The reader is a plain StringReader, which has no idea how many lines it has handed out.

I want two extra pieces of information in every failure message. One is the expected key, when the failure is a key check. The other is the position: the one-based line number and the text of the line last read, or a note that the text ended after line N. The key is known only at the check itself, so it belongs in the thrown message. The position is known only to the reader, so it is easiest to add once, in the catch, for every kind of exception alike.

For the position I derive a small private nested reader from StringReader and override ReadLine. The override counts non-null lines and remembers the last result. Every existing sr.ReadLine() call, including the bare ones that skip discarded values, then counts automatically. That matters because the method's correctness already rests on every read moving the shared cursor. A separate counter kept by hand beside each of the many reads would drift the first time someone adds or drops a read. StringReader.ReadLine is virtual and StringReader is not sealed, so the override is legal and the rest of the parsing code does not change.

For the key, I considered leaving the four-line blocks alone and letting the catch report only the position. That would say "line 37" but not that "compressor2" was wanted there, and the expected key is the most useful hint when sections are out of order. Changing the throw text inside each block would keep all the repetition and still touch every block. So I give the reader an ExpectKey method that reads one line and throws FormatException when it differs. The message is the ImportProfileError text followed by the expected key in quotes. Each four-line check becomes a single call. The comparison stays exactly the same: a string inequality against the line read, so null at end of text still fails.

The reader has to be declared before the try, initialised to null, so the catch can reach it. Construction stays inside the try, because StringReader throws on a null contents string. In that case sr stays null and the catch shows the bare message as today, with no position appended. Otherwise the catch formats the message as the original text followed by the position in parentheses, and sends that same string to both the console and DpsMessages.ShowErrorMsg.

Position reporting has three cases. If the last read returned a line, the position reads line N and the line text in quotes. If the last read returned null and at least one line came before, it reads "end of text after line N". If no line was ever returned, the text was empty and the message says so. An empty contents string is the only way to reach that case, because the first ReadLine happens immediately after construction.

Take a profile whose fifth line is misspelled as "compresor1", after "version", "7", "globalInputGain" and a gain line. Today the user sees only the ImportProfileError text. With the new code they see that text, then Expected "compressor1", then (line 5: "compresor1"). Now take a profile whose attack value on line 6 reads "1o". Today the user gets only the framework's format message. Now the same message is followed by (line 6: "1o"). Because each parse call consumes the ReadLine directly inside it, the recorded line is always the one that failed.

The version check needs a quick look. The "version" key check becomes an ExpectKey call like the others. The version-below-2 throw stays as it is, with the plain resource text. Since the version line has already been read at that point, the catch will add (line 2: "1") for a version-1 file, which is accurate.

The three band-bypass keys sit next to each other with only an int.Parse between them, so I handle them as one stretch. The same goes for the closely packed stereo-widening gain keys and the last two mode keys. Keys inside the version-gated blocks for virtual bass, noise gate, headphone effect, resonant filter and the mode fields keep their deeper indentation and their gating. A version-2 file still never reads the pitch-shift mode line or any trailing section. The order of keys, the number of reads per section and every formula are unchanged, so a file that imports today assigns the same values with the new reader.

The documentation needs mending in two places. The summary says a missing key raises FormatException with the ImportProfileError resource; it should now say the message also names the expected key and that the catch appends the line reached. The comment in the catch should mention the appended position. The comment about ReadLine returning null past the end of the text remains true, because the override passes null through and does not count it.

The new position text and the "Expected" phrase are plain English strings next to a localised resource. I would prefer resources, but I am not adding entries to the resource file here. Keeping the resource text first means a localised opening sentence is still shown, with the details after it.

Callers are unaffected in shape. GlobalState calls LoadBgvaVer2FromString with file contents, and the signature, return type and swallow-all behaviour stay the same. The round-trip tests feed BgvaVer2String output back in, and for well-formed text none of the new code paths produce anything visible. The Bswt methods are untouched.

A test should pin down the message contents. Import a valid string with one key misspelled, and check that the text passed on includes the expected key and the right line number. Truncate a valid string partway through a section and check for "end of text after line" with the count of lines kept. Put a non-numeric value in a known position and check that the line number and text appear. Finally, confirm that a clean round trip still yields identical BswtString output. Since DpsMessages is static, the test may need a hook there to capture the message, which I still have to check.

@@ -20,27 +20,77 @@
 {
     public partial class DpsParamData : INotifyPropertyChanged
     {
+        // A StringReader that remembers how many lines it has handed out and what the last one
+        // said, so that an import failure can point at the offending line of the profile text.
+        private sealed class ProfileLineReader : StringReader
+        {
+            public ProfileLineReader(string contents) : base(contents)
+            {
+            }
+
+            // One-based number of the line last returned; it stops growing once the text runs out.
+            public int LineNumber { get; private set; }
+
+            // Text of the line last returned, or null when the last read hit the end of the text.
+            public string CurrentLine { get; private set; }
+
+            public override string ReadLine()
+            {
+                CurrentLine = base.ReadLine();
+                if (CurrentLine != null)
+                {
+                    LineNumber++;
+                }
+                return CurrentLine;
+            }
+
+            // Reads the next line and throws unless it is exactly the given section key. The
+            // message names the key that was expected; the position is added by the caller.
+            public void ExpectKey(string key)
+            {
+                if (ReadLine() != key)
+                {
+                    throw new FormatException(string.Format("{0} Expected \"{1}\".", Properties.Resources.ImportProfileError, key));
+                }
+            }
+
+            // Describes where the reader stands, for appending to an error message.
+            public string DescribePosition()
+            {
+                if (CurrentLine != null)
+                {
+                    return string.Format("line {0}: \"{1}\"", LineNumber, CurrentLine);
+                }
+                if (LineNumber == 0)
+                {
+                    return "the text is empty";
+                }
+                return string.Format("end of text after line {0}", LineNumber);
+            }
+        }
+
         /// <summary>
         /// The text must begin with a "version" key and an integer of at least 2, and the sections
         /// must then follow in one fixed order; a missing or out-of-order key raises
-        /// FormatException with the ImportProfileError resource. Every exception, including parse
-        /// errors or running out of lines, is caught at the end of the method, so the caller never
-        /// sees one. Properties assigned before the failing line keep their new values.
+        /// FormatException with the ImportProfileError resource followed by the expected key.
+        /// Every exception, including parse errors or running out of lines, is caught at the end
+        /// of the method, so the caller never sees one; the message shown then also gives the line
+        /// the reader had reached and its text. Properties assigned before the failing line keep
+        /// their new values.
         /// </summary>
         public void LoadBgvaVer2FromString(string contents)
         {
+            // Declared outside the try so the catch block can report how far the reader got.
+            ProfileLineReader sr = null;
             try
             {
                 // Every section reads from this one reader, so each ReadLine moves a shared cursor
                 // forward; adding or dropping a read anywhere shifts every later key check.
-                StringReader sr = new StringReader(contents);
+                sr = new ProfileLineReader(contents);
 
                 // Past the end of the text ReadLine returns null, which never equals a key string,
                 // so truncated input fails at the next key check.
-                if (sr.ReadLine() != "version")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("version");
 
                 // int.Parse throws on a null or non-numeric line, and the catch block turns that
                 // into an error message as well.
@@ -55,10 +105,7 @@
                 }
 
                 // Input gain
-                if (sr.ReadLine() != "globalInputGain")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("globalInputGain");
 
                 // The LinearToDecibel result is mapped at two index steps per unit, with 12
                 // landing on index 104; a result of 0 gives (0 - 12) * 2 + 104 = 80, and 12.25
@@ -66,10 +113,7 @@
                 InputGainIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 12.0f) * 2.0f) + 104.0f);
 
                 // Full-band AGC
-                if (sr.ReadLine() != "compressor1")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("compressor1");
 
                 // Each compressor section holds six value lines: attack, release, makeup gain,
                 // threshold, ratio, and a last value that is read and dropped.
@@ -89,10 +133,7 @@
                 sr.ReadLine();
 
                 // 2-band AGC
-                if (sr.ReadLine() != "compressor2")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("compressor2");
 
                 // Same six-line layout and index formulas as compressor1, applied to the second
                 // set of properties.
@@ -104,10 +145,7 @@
                 sr.ReadLine();
 
                 // 3-band AGC
-                if (sr.ReadLine() != "compressor3")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("compressor3");
                 // Same layout again for the third compressor set.
                 Attack3Idx = int.Parse(sr.ReadLine());
                 Release3Idx = int.Parse(sr.ReadLine()) / 5;
@@ -117,10 +155,7 @@
                 sr.ReadLine();
 
                 // Full-band AGC sidechain
-                if (sr.ReadLine() != "shelfFilter1")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("shelfFilter1");
                 // Shelf gains put -12 at index 0 with two steps per unit, so 0 maps to 24 and +12
                 // maps to 48; the two lines after the gain are read and discarded.
                 Shelf1GainIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) + 12.0f) * 2.0f));
@@ -128,10 +163,7 @@
                 sr.ReadLine();
 
                 // 2-band AGC sidechain
-                if (sr.ReadLine() != "shelfFilter2")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("shelfFilter2");
                 // The converted value is kept in a local because it feeds two properties.
                 float shelf2GainDb = DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine()));
                 // Sense1Idx scales the same value so that 12 corresponds to 100. For 6 it is 6 *
@@ -142,29 +174,20 @@
                 sr.ReadLine();
 
                 // 3-band AGC sidechain
-                if (sr.ReadLine() != "shelfFilter3")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("shelfFilter3");
                 // Same shelf mapping as shelfFilter1, followed by two discarded lines.
                 Shelf3GainIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) + 12.0f) * 2.0f));
                 sr.ReadLine();
                 sr.ReadLine();
 
                 // AGC HPF sidechains
-                if (sr.ReadLine() != "shelfFilter4")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("shelfFilter4");
                 // Same shelf mapping for the fourth shelf, again with two discarded lines.
                 Shelf4GainIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) + 12.0f) * 2.0f));
                 sr.ReadLine();
                 sr.ReadLine();
 
-                if (sr.ReadLine() != "lowCutFilter")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("lowCutFilter");
                 // The value is parsed as a float and the cast truncates toward zero, so "150.7"
                 // gives 150.
                 InputFcIdx = (int)Single.Parse(sr.ReadLine());
@@ -180,10 +203,7 @@
                 InputFcBypass = (int.Parse(sr.ReadLine()) == 1);
 
                 // Multiband crossovers
-                if (sr.ReadLine() != "LRFilter1")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("LRFilter1");
                 // The crossover frequency must be an integer line because it goes through
                 // int.Parse before it is widened to float for the exact FcArray lookup; a
                 // frequency not in the table yields -1. Each LR section then has two discarded
@@ -192,35 +212,23 @@
                 sr.ReadLine();
                 sr.ReadLine();
 
-                if (sr.ReadLine() != "LRFilter2")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("LRFilter2");
                 CompHiFcIdx = Array.IndexOf<float>(DpsCoeffTables.FcArray, int.Parse(sr.ReadLine()));
                 sr.ReadLine();
                 sr.ReadLine();
 
-                if (sr.ReadLine() != "LRFilter3")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("LRFilter3");
                 CompHiFcIdx = Array.IndexOf<float>(DpsCoeffTables.FcArray, int.Parse(sr.ReadLine()));
                 sr.ReadLine();
                 sr.ReadLine();
 
-                if (sr.ReadLine() != "LRFilter4")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("LRFilter4");
                 CompLoFcIdx = Array.IndexOf<float>(DpsCoeffTables.FcArray, int.Parse(sr.ReadLine()));
                 sr.ReadLine();
                 sr.ReadLine();
 
                 // Band EQ
-                if (sr.ReadLine() != "bellFilter1")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter1");
                 // Band EQ gains put 18 at index 60 with two steps per unit, so a LinearToDecibel
                 // result of 0 gives (0 - 18) * 2 + 60 = 24, and -12 gives 0.
                 GainIdx1 = (int)Math.Round((((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f));
@@ -235,10 +243,7 @@
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 0);
                 QIdx1 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q1);
 
-                if (sr.ReadLine() != "bellFilter2")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter2");
                 // Same four-line layout and mappings as bellFilter1, for band tag 1; the bands
                 // that follow repeat it up to tag 9.
                 GainIdx2 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
@@ -247,80 +252,56 @@
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 1);
                 QIdx2 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q2);
 
-                if (sr.ReadLine() != "bellFilter3")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter3");
                 GainIdx3 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx3 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q3 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 2);
                 QIdx3 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q3);
 
-                if (sr.ReadLine() != "bellFilter4")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter4");
                 GainIdx4 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx4 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q4 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 3);
                 QIdx4 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q4);
 
-                if (sr.ReadLine() != "bellFilter5")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter5");
                 GainIdx5 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx5 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q5 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 4);
                 QIdx5 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q5);
 
-                if (sr.ReadLine() != "bellFilter6")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter6");
                 GainIdx6 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx6 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q6 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 5);
                 QIdx6 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q6);
 
-                if (sr.ReadLine() != "bellFilter7")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter7");
                 GainIdx7 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx7 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q7 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 6);
                 QIdx7 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q7);
 
-                if (sr.ReadLine() != "bellFilter8")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter8");
                 GainIdx8 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx8 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q8 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 7);
                 QIdx8 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q8);
 
-                if (sr.ReadLine() != "bellFilter9")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter9");
                 GainIdx9 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
                 FcIdx9 = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
                 float Q9 = float.Parse(sr.ReadLine());
                 SetBypassForTag((int.Parse(sr.ReadLine()) == 1), 8);
                 QIdx9 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q9);
 
-                if (sr.ReadLine() != "bellFilter10")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bellFilter10");
                 // Last EQ band, tag 9; after its four lines the reader must be positioned at
                 // globalOutputGain.
                 GainIdx10 = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 18.0f) * 2.0f) + 60.0f);
@@ -330,32 +311,20 @@
                 QIdx10 = Array.IndexOf<float>(DpsCoeffTables.QArray, Q10);
 
                 // Output gain
-                if (sr.ReadLine() != "globalOutputGain")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("globalOutputGain");
                 // Output gain puts 23.5 at index 127 with two steps per unit, so a LinearToDecibel
                 // result of 0 gives (0 - 23.5) * 2 + 127 = 80. The arithmetic is done in double
                 // and rounded before the cast.
                 OutputGainIdx = (int)Math.Round((((double)DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 23.5) * 2.0f) + 127.0f);
 
                 // Output AGC mode
-                if (sr.ReadLine() != "bypassMultiband")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bypassMultiband");
                 // The three band-bypass flags are all read before any is used, because the mode
                 // chosen below depends on their combination.
                 int byp_multi = int.Parse(sr.ReadLine());
-                if (sr.ReadLine() != "bypassHighband")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bypassHighband");
                 int byp_s_band = int.Parse(sr.ReadLine());
-                if (sr.ReadLine() != "bypassMidband")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("bypassMidband");
                 int byp_m_band = int.Parse(sr.ReadLine());
 
                 // A multiband value of 1 selects full-band mode. Otherwise a high-band value of 1
@@ -383,18 +352,12 @@
                 }
 
                 // User EQ position
-                if (sr.ReadLine() != "userEQPosition")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("userEQPosition");
                 // The position is stored as the raw integer without a range check.
                 UserEqPosition = int.Parse(sr.ReadLine());
 
                 // Y limiter
-                if (sr.ReadLine() != "ylimiter")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("ylimiter");
 
                 // The Y limiter keeps gain, threshold and ceiling as LinearToDecibel results
                 // rather than indices, and it stores the release as read.
@@ -409,10 +372,7 @@
                 YLimiterEnabled = (int.Parse(sr.ReadLine()) == 0);
 
                 // W limiter
-                if (sr.ReadLine() != "w1limiter")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("w1limiter");
 
                 // The first W limiter value is read and discarded.
                 sr.ReadLine();
@@ -429,10 +389,7 @@
                 WLimiterEnabled = (int.Parse(sr.ReadLine()) == 0);
 
                 // Pitch shift
-                if (sr.ReadLine() != "pitchShifter")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("pitchShifter");
                 // The file holds a frequency ratio, which is converted to semitones as 12 *
                 // log2(ratio) and rounded; 2.0 gives 12, 0.5 gives -12 and 1.0 gives 0.
                 PitchShiftSemitones = (int)Math.Round((12.0 * Math.Log(float.Parse(sr.ReadLine())) / Math.Log(2.0)));
@@ -446,10 +403,7 @@
                 }
 
                 // Stereo widening AGC
-                if (sr.ReadLine() != "stereowiden.compressor1")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.compressor1");
                 // The stereo-widening compressor uses the same six-line layout, release division
                 // and ratio clamp as the main compressors.
                 AttackSwIdx = int.Parse(sr.ReadLine());
@@ -462,10 +416,7 @@
                 sr.ReadLine();
 
                 // Stereo widening short time detector filter
-                if (sr.ReadLine() != "stereowiden.shelfFilterLO")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.shelfFilterLO");
                 // Same shelf mapping as the main shelves, so 0 maps to 24; two discarded lines
                 // follow.
                 ShelfSwLoGainIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) + 12.0f) * 2.0f));
@@ -473,10 +424,7 @@
                 sr.ReadLine();
 
                 // Stereo widening LT detector filter
-                if (sr.ReadLine() != "stereowiden.shelfFilterHI")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.shelfFilterHI");
                 ShelfSwHiGainIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) + 12.0f) * 2.0f));
                 // The sense index is computed from the already rounded shelf index with integer
                 // arithmetic before 0.5 is added and truncated. Index 36 gives 12 * 100 / 24 = 50,
@@ -486,20 +434,14 @@
                 sr.ReadLine();
 
                 // Stereo widening crossover
-                if (sr.ReadLine() != "stereowiden.xover1LO")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.xover1LO");
                 // Same integer-then-float exact lookup as the main crossovers, and two further
                 // lines are discarded.
                 XOverSwIdx = Array.IndexOf<float>(DpsCoeffTables.FcArray, int.Parse(sr.ReadLine()));
                 sr.ReadLine();
                 sr.ReadLine();
 
-                if (sr.ReadLine() != "stereowiden.xover1HI")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.xover1HI");
                 // All three values of the high crossover section are skipped; only its key is
                 // checked.
                 sr.ReadLine();
@@ -507,47 +449,29 @@
                 sr.ReadLine();
 
                 // Stereo widening gains
-                if (sr.ReadLine() != "stereowiden.loGain")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.loGain");
                 // These four gains put 12 at index 48 with two steps per unit, so 0 maps to 24 and
                 // -12 maps to 0.
                 LoGainSwIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 12.0f) * 2.0f) + 48.0f);
 
-                if (sr.ReadLine() != "stereowiden.midGain")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.midGain");
                 MidGainSwIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 12.0f) * 2.0f) + 48.0f);
 
-                if (sr.ReadLine() != "stereowiden.mGain")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.mGain");
                 MGainSwIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 12.0f) * 2.0f) + 48.0f);
 
-                if (sr.ReadLine() != "stereowiden.sGain")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.sGain");
                 SGainSwIdx = (int)Math.Round(((DpsCoeffTables.LinearToDecibel(float.Parse(sr.ReadLine())) - 12.0f) * 2.0f) + 48.0f);
 
                 // Stereo widening bypass
-                if (sr.ReadLine() != "stereowiden.bypass")
-                {
-                    throw new FormatException(Properties.Resources.ImportProfileError);
-                }
+                sr.ExpectKey("stereowiden.bypass");
                 // Only 1 in the file sets UserStereoWideBypass.
                 UserStereoWideBypass = (int.Parse(sr.ReadLine()) == 1);
 
                 // Virtual bass
                 if (version > 3)
                 {
-                    if (sr.ReadLine() != "virtualBass")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("virtualBass");
                     // Virtual bass levels use the mapping with -80 at 0 and two steps per unit, so
                     // -20 becomes 120. The response time is stored as read, and the enable flag is
                     // inverted, with 0 meaning enabled.
@@ -562,10 +486,7 @@
                 // Noise gate
                 if (version > 4)
                 {
-                    if (sr.ReadLine() != "noiseGate")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("noiseGate");
                     // Noise gate scalars are stored as raw floats without conversion, in the order
                     // release, hysteresis, floor, hold, threshold, bypass; only 1 sets the bypass.
                     NoiseGateReleaseScalar = float.Parse(sr.ReadLine());
@@ -579,10 +500,7 @@
                 // Headphone effect fields
                 if (version > 5)
                 {
-                    if (sr.ReadLine() != "headphoneEffect")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("headphoneEffect");
                     // The mode is kept as the raw integer and the side gain as the LinearToDecibel
                     // result; only 1 sets the bypass.
                     HeadphonesMode = int.Parse(sr.ReadLine());
@@ -591,44 +509,38 @@
                 }
                 if (version > 6)
                 {
-                    if (sr.ReadLine() != "resonantLPF")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("resonantLPF");
                     // Q is stored as read, while the frequency is an exact FcArray lookup that
                     // gives -1 when the value is not in the table.
                     ResonantLpfQVal = float.Parse(sr.ReadLine());
                     ResonantLpfFreqIdx = Array.IndexOf<float>(DpsCoeffTables.FcArray, float.Parse(sr.ReadLine()));
 
-                    if (sr.ReadLine() != "signalFlowMode")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("signalFlowMode");
                     // The integer is cast straight to the enum, so a number with no named member
                     // is accepted as it stands; the two fields that follow are handled the same
                     // way.
                     SignalFlowMode = (SignalFlowModes)int.Parse(sr.ReadLine());
 
-                    if (sr.ReadLine() != "lorsarenAgcMode")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("lorsarenAgcMode");
                     LorsarenAgcMode = (LorsarenAgcIo)int.Parse(sr.ReadLine());
 
-                    if (sr.ReadLine() != "highAgcMode")
-                    {
-                        throw new FormatException(Properties.Resources.ImportProfileError);
-                    }
+                    sr.ExpectKey("highAgcMode");
                     HighAgcMode = (HighAgcModes)int.Parse(sr.ReadLine());
                 }
 
             }
             catch (Exception e)
             {
-                // The message goes to the console and to the user through DpsMessages, and then
-                // the method returns normally.
-                Console.WriteLine(e.Message);
-                DpsMessages.ShowErrorMsg(e.Message);
+                // The message goes to the console and to the user through DpsMessages, followed
+                // by the line the reader had reached, and then the method returns normally. When
+                // the reader could not even be created there is no position to add.
+                string message = e.Message;
+                if (sr != null)
+                {
+                    message = string.Format("{0} ({1})", message, sr.DescribePosition());
+                }
+                Console.WriteLine(message);
+                DpsMessages.ShowErrorMsg(message);
             }
         }
 
